When an audio category cannot be played, the console only says it has no audio clip. That covers a misspelt key, a clip list shorter than the key list, and an empty slot. Stopping an unknown effect says nothing, and stopping a key without a paired slot throws an index exception. Effect requests refused because the category is already playing also vanish silently.

Messages should state the actual cause, and misaligned or duplicated keys should be warned about at startup. A failed stop should only warn. Refused or restarted effects and empty categories should be reported through an inspector switch, off by default.

The manager finds a clip by looking a category name up in clip_dict_keys and using the position in clip_dict_values. Both playing paths test for three separate failures in one condition: the key is absent, the position lies past the end of the clip list, or the clip at that position is null. All three then produce the same sentence, that the category has none audio clip, so whoever reads the console has to open the lists to learn which one it is.

Those three causes call for different repairs. An absent key is probably a misspelling or a category never registered; a position past the end means the two lists have drifted apart; a null clip means an asset was never assigned or is gone. The code knows which case it is in when it logs, because the index and the counts are at hand. I want the message to carry that knowledge.

I keep the existing sentence as the start of the message and append the reason, so a search for the familiar wording still finds it. The wording lives in one private helper, DescribeMissingClip, which takes the category and the index that was looked up. The conditions in StartBgmTimer and playSoundEffect stay as they are, and so do their early exits; only the text and the context object passed to LogError differ.

Take twelve keys and eleven clips, with "door" as the last key. Today playSoundEffect("door") logs "audio category : door  has none audio clip." and returns. With the helper it logs the same sentence followed by "the key is at index 11 but clip_dict_values has 11 entries." A misspelt "dor" instead ends with "the key is not among the 12 entries of clip_dict_keys." The two faults no longer look alike.

The stop path is weaker still. stopSoundEffect walks the keys by hand, and when nothing matches it leaves clip null and goes on to compare every source with null. A caller who misspells the category gets no message, while a looping effect simply keeps playing. When the key exists but has no paired slot, reading clip_dict_values[i] throws an out-of-range exception that never mentions the category.

I replace that walk with the IndexOf lookup and the condition the playing methods already use, followed by a warning and a return. IndexOf gives the first match, which is what the loop with its break gives, so a valid key selects the same clip as before. With keys "rain" and "wind" and a single clip, stopSoundEffect("wind") throws today; afterwards it warns that the key is at index 1 while there is 1 entry, and returns.

Returning early for a null clip skips the pass over the sources, so I check whether that pass can matter. With clip null, only a source whose own clip is null would match, and such a source has nothing to play, so stopping it has no audible effect. I use a warning rather than an error because a failed stop does less harm than a missing sound, and a cleanup routine may well ask for it. The comment about an absent key leaving clip null becomes false, so I rewrite it.

Better messages at the time of a request still come late, since a broken pairing shows only when someone triggers the affected category. Worse, lists that have slipped against each other can play the wrong clip without failing at all. Start is a natural place to check once, so CheckClipLists runs there, after sources is created. If anything in the check went wrong, the pool would already exist for Update to use.

The check warns when the counts differ, giving both counts and the first index without a partner. It also warns for each key that repeats an earlier one, because a lookup by key stops at the first. For keys "rain", "wind", "rain" with two clips, startup is silent today; afterwards there is one warning that entries from index 2 on have no partner, and another that "rain" at index 2 repeats index 0. I find repeats with IndexOf itself, which costs a quadratic scan once but applies exactly the rule the lookups follow.

Alignment matters beyond this class too. DDSystem reads clip_dict_values directly by casting a music category to an integer, and it plays music by the category's name. So the position and the name both have to lead to the same clip, and a length mismatch is worth a warning even if no lookup by key has failed yet. I only report the problem and do not repair the lists, because guessing which entry slipped could hide the fault.

That same caller compares the clip with null, which suggests that an empty slot is sometimes tolerated. Warning about every empty slot at each startup would then be noise. So I gather those keys into one plain log line and show it only when a new public switch, log_audio_details, is on. It defaults to false, so a scene saved without it should behave as switched off.

The switch also covers refusals inside playSoundEffect. A looping request returns silently when the category is already active, and a request at the limit either restarts the furthest source or is dropped, depending on isCover. These outcomes are deliberate, so they should not warn in normal play, where a busy scene could produce many of them. They are still the first thing I want to see when somebody asks why an effect was not heard or was cut short.

For the limit case I log before the isCover branch, because the restart that follows changes the source, and its playback time is useful only while it still describes the instance being cut off. With two active instances, the older at 1.2 seconds, a covering request reports the limit of 2 and a restart of the source at 1.2 s. With isCover false it reports that the request is dropped. Neither message alters which path is taken, and with the switch off the only cost is one boolean test.

A test should pin down the three reasons separately: an absent key, a key past the end of the clips, and a null clip, each through both playing and stopping. It should assert that stopping an unpaired key warns without throwing, and that stopping a valid key still stops its sources. For startup, aligned lists should give no warning, while a length mismatch and a repeated key should each give one. Finally, the refusal messages and the list of empty categories should appear only with the switch on.

@@ -62,10 +62,75 @@
         private bool isBkgMusicMute;
         private bool isSoundEffectMute;
 
+        /// <summary>
+        /// Also logs outcomes that are not faults: effect requests refused or covered because the
+        /// category is already playing, and categories that have no clip at startup.
+        /// </summary>
+        public bool log_audio_details = false;
+
         // Use this for initialization
         void Start()
         {
             sources = new List<AudioSource>();
+            CheckClipLists();
+        }
+
+        /// <summary>
+        /// Reports once, at startup, where the two clip lists break the pairing that lookups by key
+        /// rely on. The lists themselves are left as they are.
+        /// </summary>
+        private void CheckClipLists()
+        {
+            int key_count = clip_dict_keys.Count;
+            int value_count = clip_dict_values.Count;
+            if (key_count != value_count)
+            {
+                Debug.LogWarning("audio clip lists differ in length : " + key_count + " keys, " + value_count
+                    + " clips, entries from index " + Mathf.Min(key_count, value_count) + " on have no partner.", this);
+            }
+
+            List<string> empty_keys = new List<string>();
+            for (int i = 0; i < key_count; i++)
+            {
+                string key = clip_dict_keys[i];
+                int first = clip_dict_keys.IndexOf(key);
+                if (first != i)
+                {
+                    Debug.LogWarning("audio category : " + key + "  at index " + i + " repeats index " + first
+                        + ", lookups by key never reach it.", this);
+                }
+                else if (i < value_count && clip_dict_values[i] == null)
+                {
+                    empty_keys.Add(key);
+                }
+            }
+
+            // An empty slot may be intended, so it is listed only on request.
+            if (log_audio_details && empty_keys.Count > 0)
+            {
+                Debug.Log("audio categories without a clip : " + string.Join(", ", empty_keys.ToArray()), this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup; index is what clip_dict_keys.IndexOf returned.
+        /// </summary>
+        private string DescribeMissingClip(string category_str, int index)
+        {
+            string reason;
+            if (index == -1)
+            {
+                reason = "the key is not among the " + clip_dict_keys.Count + " entries of clip_dict_keys.";
+            }
+            else if (index >= clip_dict_values.Count)
+            {
+                reason = "the key is at index " + index + " but clip_dict_values has " + clip_dict_values.Count + " entries.";
+            }
+            else
+            {
+                reason = "the clip at index " + index + " is null.";
+            }
+            return "audio category : " + category_str + "  has none audio clip. " + reason;
         }
 
         // Update is called once per frame
@@ -130,7 +195,7 @@
             // leaves the music unchanged.
             if (index_se == -1 || index_se >= clip_dict_values.Count || clip_dict_values[index_se] == null)
             {
-                Debug.LogError("audio category : " + category_str + "  has none audio clip.");
+                Debug.LogError(DescribeMissingClip(category_str, index_se), this);
                 yield break;
             }
 
@@ -229,7 +294,7 @@
             int index = clip_dict_keys.IndexOf(category_str);
             if (index == -1 || index >= clip_dict_values.Count || clip_dict_values[index] == null)
             {
-                Debug.LogError("audio category : " + category_str + "  has none audio clip.");
+                Debug.LogError(DescribeMissingClip(category_str, index), this);
                 return;
             }
 
@@ -276,12 +341,22 @@
             // playing.
             if (loop == true && currentClipUseNum > 0)
             {
+                if (log_audio_details)
+                {
+                    Debug.Log("audio category : " + category_str + "  loop request skipped, already active.", this);
+                }
                 return;
             }
             // At the limit of 2, isCover restarts the furthest-along source with the new settings;
             // otherwise the request is dropped.
             if (currentClipUseNum >= max_same_clip && currentMaxTimeSource != null)
             {
+                // Logged before the restart, while the source still has its old playback time.
+                if (log_audio_details)
+                {
+                    Debug.Log("audio category : " + category_str + "  is at the limit of " + max_same_clip + ", "
+                        + (isCover ? "restarting the source at " + currentMaxTimeSource.time + " s." : "request dropped."), this);
+                }
                 if (isCover)
                 {
                     currentMaxTimeSource.gameObject.SetActive(true);
@@ -348,18 +423,15 @@
         public void stopSoundEffect(string category_str)
         {
             // Stops every pooled source holding the key's first clip, inactive ones included, and
-            // Update then deactivates them. Sources holding that clip under another key stop too,
-            // and an absent key leaves clip null.
-            AudioClip clip = null;
-            for (int i = 0; i < clip_dict_keys.Count; i++)
-            {
-                string key = clip_dict_keys[i];
-                if (key == category_str)
-                {
-                    clip = clip_dict_values[i];
-                    break;
-                }
-            }
+            // Update then deactivates them. Sources holding that clip under another key stop too.
+            // A key without a clip stops nothing and logs a warning.
+            int index = clip_dict_keys.IndexOf(category_str);
+            if (index == -1 || index >= clip_dict_values.Count || clip_dict_values[index] == null)
+            {
+                Debug.LogWarning("stop ignored, " + DescribeMissingClip(category_str, index), this);
+                return;
+            }
+            AudioClip clip = clip_dict_values[index];
             for (int i = 0; i < sources.Count; i++)
             {
                 AudioSource s = sources[i];
